The page thread fills a stream lighting row while the settings and the active connection can still change under it. Speed is read twice and color three times, so one row can carry a speed or color that was never chosen. The connection index is looked up again for every cell, so a row can be split between two keyboards, or the lookup can run with -1 after a disconnect. Each queued row should describe one state of the stream settings and go to one connection. The row layout and the page's public behavior must stay as they are.

PageThread_Proc builds one row of sendBuf from live state. Every cell assignment walks from NavigationViewModel.Instance through fastConnList and conn_index to the buffer, and most of them then ask a property such as StreamSpeed or StreamColor for the value. The page thread runs this while the setters, which are bound to the page and so probably run on the UI thread, write the same fields. Nothing coordinates the two sides.

Speed shows the problem most clearly, because it takes two cells and StreamSpeed is read once for each. Say the stored speed is 255 and the user moves it to 256. If the change lands between the two reads, cell 4 gets the low byte of 255, which is 255, and cell 5 gets the high byte of 256, which is 1. The row then carries 511, nearly twice either value. With a copy taken in one go, the row holds 255 and 0, or 0 and 1, and nothing else.

Color has the same flaw in three parts. The present lines call StreamColor once each for R, G and B, and each call builds a new brush from whatever is stored at that moment. Going from red (255, 0, 0) to blue (0, 0, 255), a row can take R before the change and B after it and send (255, 0, 255), which is magenta. The setter adds to this by storing r, g and b in three separate statements, so even a single read of all three can land in the middle of it.

These bad rows are probably short-lived, since each setter increments newTaskID after writing and the page thread presumably sends again when it sees that. The lights can still be told to show something nobody picked. While a color or slider is being dragged, changes arrive one after another, and that is when the overlap is most likely.

The connection side can do more harm. The guard tests conn_index against -1 once, but every line after it reads conn_index again. If it becomes -1 halfway through, the next lookup indexes fastConnList with -1 and throws on the page thread. If it moves to another entry, the first cells go into one device's buffer, the rest go into the other's, and only the second one's writeAddr advances, over a row whose leading cells are stale.

So I want two things: one read of the connection per row and one consistent copy of the settings per row. For the connection, I read conn_index into a local, test that local, and take hidDev from it once. After that, the cells and the advance of writeAddr all refer to the same device. A disconnect during the fill then leaves a complete row in the old device's buffer, which is a much better outcome than an exception or a split row.

For the settings, reading each field once into a local is not enough. It would fix speed, because speed1 is a single value, but the three color bytes are stored separately and could still be caught between writes. Readers and writers need a shared lock. The setters take streamLock around their writes, and CopyFrame takes it while copying direction, speed, the color flag and the color into a small StreamFrame struct.

Dir and IsCustomRGB are single bytes and cannot tear on their own, but I put them under the lock as well. Otherwise the copy could read the old direction, let a direction change and a speed change slip in, and then read the new speed, which is a pair that never existed. With every setter in this class taking the lock, each copy is a state those setters actually left behind.

The lock is static rather than per instance. Instance has a setter, so the view model can be replaced while an older one's thread may still be running, and both work on the same mixButtom.stream. Two instance locks would not exclude each other there. I also considered making the stream settings an immutable object that gets swapped whole, but mixButtom belongs to other code and its shape may well matter to saved settings, so I leave it alone.

In the setters I hold the lock only for the assignments and increment newTaskID after releasing it. The counter is inherited, so I would rather not run anything behind it while holding the lock. The order stays the same, values first and then the counter, so a page thread that notices the new count finds the new values. The change tests on speed and color are also untouched, and so is the ushort cast that wraps large values.

I also route the StreamColor getter through CopyFrame. It still returns a fresh brush made from the same three channels, but any reader on another thread now gets a whole color too. The page thread itself no longer needs a brush and takes the bytes straight from the frame, so three throwaway SolidColorBrush objects per row go away as a side effect.

The mode in cell 2 is not one of the stream settings and has no setter here, so the lock does not cover it. It fills a single cell from a single read, so it cannot tear, and a comment says so. The row layout stays exactly as it is: 0x08 and 0x05 first, mode in 2, direction in 3, speed low byte first in 4 and 5, the flag in 8, color in 9 to 11, and 6 and 7 left alone. I write the cells in index order, which makes no difference before writeAddr moves on.

Some limits remain. If fastConnList shrinks between reading the index and using it, the lookup can still fail, though that window is now one step rather than the whole fill. Code elsewhere that writes mixButtom.stream directly, perhaps when a profile loads, would bypass the lock, and that still has to be checked. The same goes for any other thread that queues rows into the same sendBuf. None of this changes what callers see: the view still binds to Instance and runs its load and unload commands, and the mix page still closes this one through PageCmd.

A test should first pin the layout. With direction 1, speed 300, flag 1 and color (10, 20, 30), the row should hold 1 in cell 3, 44 and 1 in cells 4 and 5, 1 in cell 8, and 10, 20, 30 in cells 9 to 11, with writeAddr going from 511 to 0. With conn_index at -1, neither the buffer nor writeAddr should move. A stress test can then flip speed between 255 and 256 and color between red and blue on one thread while another calls PageThread_Proc, and assert that no row ever decodes to 511 or magenta.

@@ -4,8 +4,9 @@
  * mixButtom.stream and increments the inherited newTaskID counter. The speed and color setters do
  * so only on a change, while Dir and IsCustomRGB do so on every assignment. OPEN starts the page
  * thread once, sets mre, selects STREAM as the mode and enables the page, and CLOSE resets mre and
- * disables it. PageThread_Proc fills one sendBuf row with mode, direction, speed, color flag and
- * color.
+ * disables it. PageThread_Proc looks the connection up once, copies direction, speed, color flag
+ * and color in one go, and fills one sendBuf row from that copy and the mode. The setters and the
+ * copy share streamLock, so a row never mixes stream values from before and after a change.
  */
 using RenraDex.Helpers;
 using System.Windows.Media;
@@ -16,6 +17,23 @@
     {
         private static MB_StreamViewModel _instance;
 
+        // Static because Instance can be replaced, and every instance works on the same
+        // mixButtom.stream.
+        private static readonly object streamLock = new object();
+
+        /// <summary>
+        /// Copy of the stream settings that one sendBuf row is built from.
+        /// </summary>
+        private struct StreamFrame
+        {
+            public byte Dir;
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
         /// <summary>
         /// Lazily created on the first get; assigning null makes the next get build a fresh
         /// instance.
@@ -49,7 +67,10 @@
             {
                 if (NavigationViewModel.Instance.mixButtom.stream.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixButtom.stream.speed1 = (ushort)value;
+                    lock (streamLock)
+                    {
+                        NavigationViewModel.Instance.mixButtom.stream.speed1 = (ushort)value;
+                    }
                     newTaskID++;
                 }
             }
@@ -66,7 +87,10 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixButtom.stream.dir = value;
+                lock (streamLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.stream.dir = value;
+                }
                 newTaskID++;
             }
         }
@@ -82,7 +106,10 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixButtom.stream.isCustomRGB = value;
+                lock (streamLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.stream.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -95,7 +122,8 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.stream.r, NavigationViewModel.Instance.mixButtom.stream.g, NavigationViewModel.Instance.mixButtom.stream.b));
+                StreamFrame frame = CopyFrame();
+                return new SolidColorBrush(Color.FromRgb(frame.R, frame.G, frame.B));
             }
             set
             {
@@ -103,13 +131,38 @@
                 {
                     if (NavigationViewModel.Instance.mixButtom.stream.r != value.Color.R || NavigationViewModel.Instance.mixButtom.stream.g != value.Color.G || NavigationViewModel.Instance.mixButtom.stream.b != value.Color.B)
                     {
-                        NavigationViewModel.Instance.mixButtom.stream.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.stream.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.stream.b = value.Color.B;
+                        // All three channels change together, so no copy sees half a color.
+                        lock (streamLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.stream.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.stream.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.stream.b = value.Color.B;
+                        }
                         newTaskID++;
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies every stream setting under streamLock, so the result is a state that the setters
+        /// really left behind and not a mix of two.
+        /// </summary>
+        private static StreamFrame CopyFrame()
+        {
+            lock (streamLock)
+            {
+                var stream = NavigationViewModel.Instance.mixButtom.stream;
+                return new StreamFrame
+                {
+                    Dir = stream.dir,
+                    Speed = stream.speed1,
+                    IsCustomRGB = stream.isCustomRGB,
+                    R = stream.r,
+                    G = stream.g,
+                    B = stream.b
+                };
             }
         }
 
@@ -157,28 +210,35 @@
         public override void PageThread_Proc()
         {
             // Nothing is queued and writeAddr does not move when conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+            // The index is read once, because it can change or drop to -1 while the row is filled.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+                StreamFrame frame = CopyFrame();
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                // Mode is not a stream setting and streamLock does not cover it; one read fills
+                // its only cell.
+                data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
 
                 // Direction goes in cell 3; cells 6 and 7 are not written here and keep the row's
                 // previous contents.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = StreamColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = StreamColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = StreamColor.Color.B;
-                // Cells are written out of index order, which is harmless because all of them
-                // target the same row before writeAddr advances.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                data[row, 3] = frame.Dir;
                 // Speed is split low byte first: 300 gives 44 in cell 4 and 1 in cell 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                data[row, 4] = (byte)frame.Speed;
+                data[row, 5] = (byte)(frame.Speed >> 8);
+                data[row, 8] = frame.IsCustomRGB;
+                data[row, 9] = frame.R;
+                data[row, 10] = frame.G;
+                data[row, 11] = frame.B;
+
                 // Advance then wrap keeps writeAddr in 0 to 511: 511 becomes 512 and then 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
